Payment sheet validity can only be set through its own setting, so shops that want it to match purchase order validity must maintain two numbers that can drift apart. Let setting `pay_valid_by_order` to "1" make payment validity follow order validity; otherwise nothing changes.

`PayValidDay` reads its number of days from the `external_acc` row alone, and its comment says a missing row gives 30. The order validity lives behind `POValidDay`, which the same comment describes as having the same shape. Nothing ties the two together. A shop that wants payment sheets to live exactly as long as orders has to enter the same number twice and remember to change both. If it updates only the order side, the payment side silently keeps its old value.

I want this to be an explicit switch. The tempting shortcut is to fall back to `POValidDay` whenever the `external_acc` row is missing, but that would change the result for any installation that relies on 30 today, and it would do nothing for a shop that already has a row there. A separate key, `pay_valid_by_order`, read with the same exact "1" test as the neighbouring flags such as `rtn_by_sheet`, leaves everyone who has not set it where they are. Validators hold this class through `IPOSetting`, so putting the decision inside `PayValidDay` means they need no new member to call. For that reason the switch itself can stay private.

Take `Order_Valid_Day` at "45" and `external_acc` at "60". Today `PayValidDay` gives 60, and it still gives 60 with the switch absent, "0" or "true". With the switch at "1" it gives 45, and `external_acc` is not consulted at all. If the switch is "1" but there is no order validity row, the answer is whatever `POValidDay` returns by default, which is probably 30 as well. Delegating to that method, instead of reading its key again here, keeps that default in a single place.

The cost is one additional settings lookup per call, which is probably negligible next to the work of validating a sheet. A test should pin three cases: no switch row leaves the `external_acc` value in force, "1" returns the order validity even when `external_acc` holds a different number, and a value other than "1" does not turn the switch on. Whether the settings screen needs an entry for the new key still has to be checked.

@@ -93,6 +93,12 @@
         /// </summary>
         public int PayValidDay()
         {
+            // When the switch is on, "external_acc" is not read and the order validity decides.
+            if (PayValidByOrder())
+            {
+                return POValidDay();
+            }
+
             // Same shape as POValidDay, but reads the "external_acc" key. A missing row returns 30
             // without calling TryInt.
             t_sys_system system = QueryByVarId("external_acc");
@@ -119,6 +125,19 @@
         public bool ReturnBySheet()
         {
             t_sys_system system = QueryByVarId("rtn_by_sheet");
+
+            return ((system != null) && (system.sys_var_value == "1"));
+        }
+
+
+        /// <summary>
+        /// 付款单有效期沿用采购单有效期
+        /// </summary>
+        private bool PayValidByOrder()
+        {
+            // Off unless the row holds exactly "1", so PayValidDay keeps using its own key by
+            // default.
+            t_sys_system system = QueryByVarId("pay_valid_by_order");
 
             return ((system != null) && (system.sys_var_value == "1"));
         }
